Our MDI windows show only a fixed title, so a user cannot see how many records a form has loaded without scrolling through the grid. The base form also has no way to put extra information next to the title: appending text to the caption by hand loses the original title, and a second refresh appends it again. Forms should be able to opt in to showing the row count of one chosen table in the window caption after each data refresh. Forms that do not opt in must keep exactly the title they have today.

Today `MDI_FormBaseTitle` is a thin wrapper over `Text`. Both the getter and the setter go straight to the caption, so nothing separates the stable part of the title from anything a form might add. `RefreshData` removes the old table, fills a fresh one from the query and returns it. It never tells the form how many rows arrived. The name "base title" suggests something was meant to go after it, but there is no place to put it.

I want two small pieces. The first is a title detail that sits after the base title, joined with " - ". The second is an opt-in link from `RefreshData` to that detail, so the row count of one chosen table appears there automatically. I will store the base title and the detail in private fields and build `Text` from them in one helper. The detail setter needs care. If nobody has assigned `MDI_FormBaseTitle` yet, because the caption came from the designer or from `Text` directly, it captures the current `Text` as the base before composing. Because of that, repeated refreshes replace the detail instead of stacking it.

Existing callers must keep their behaviour. The getter returns the stored base if one exists and otherwise falls back to `Text`, so before any assignment it returns what it returns today. Setting the base with no detail writes the same value to `Text` as before, including null. A form that never touches the detail, the row-count option or `Text` after setting the base title sees no change at all.

I considered tying the row count to `Sys_DataSet`, since that is the form's own data set. I rejected it because callers pass many data sets through `RefreshData`. The CRM form, for example, fills temporary data sets for export and for single-row refreshes, and under the same schema-qualified form name. Counting those would flash wrong numbers into the caption. So the option is a table name, `MDI_RowCountTable`, with null meaning off. The schema prefix is stripped the same way `RefreshData` strips it from `TableName`, and the match ignores case, as `DataSet` table lookups do.

That choice still has a limit. A form that names its main table and then runs an export query under the same table name would also update the caption with the export's count. I accept this and document the option as "after RefreshData". A form that needs finer control can set `MDI_FormTitleDetail` itself. The label "Записей" lives in a field assigned in `InterfaceLanguage`, next to the other panel captions, so language handling stays in one place.

Here is an example. A form has the designer caption "Клиенты" and sets `MDI_RowCountTable` to "clients". Today `RefreshData(..., "schema.clients", ..., false)` returning 42 rows leaves the caption as "Клиенты". With the change the caption becomes "Клиенты - Записей: 42". A later refresh returning 40 rows gives "Клиенты - Записей: 40", not a doubled suffix. A refresh of "schema.orders" leaves the caption alone. Setting `MDI_FormBaseTitle` to "Клиенты (архив)" afterwards gives "Клиенты (архив) - Записей: 40", and reading `MDI_FormBaseTitle` returns "Клиенты (архив)" without the suffix.

There are some edge cases. Setting the detail to null or an empty string restores the bare base title. If code writes `Text` directly after the base was captured, the next detail update overwrites that text with the stored base. That is acceptable, because such code should use the title property instead. `RefreshData` is probably called on the UI thread, since it sets captions of a live form afterwards, but I still have to check that no caller runs it from a background thread. Setting `Text` there would throw.

A test should pin down four things. A form without the option keeps its caption after a refresh. A matching table produces "base - Записей: N" and replaces rather than appends on a repeat. A schema-qualified option name matches the bare table name. The getter of `MDI_FormBaseTitle` never includes the detail.

@@ -33,8 +33,29 @@
         /// </summary>
         public string MDI_FormBaseTitle
         {
-            get { return Text; }
-            set { Text = value; }
+            get { return mdiBaseTitle ?? Text; }
+            set { mdiBaseTitle = value; UpdateTitle(); }
+        }
+
+        /// <summary>
+        /// Дополнение к заголовку формы, выводится через " - " после заголовка (пустое - не выводится)
+        /// </summary>
+        public string MDI_FormTitleDetail
+        {
+            get { return mdiTitleDetail; }
+            set
+            {
+                if (mdiBaseTitle == null) mdiBaseTitle = Text;
+                mdiTitleDetail = value;
+                UpdateTitle();
+            }
+        }
+
+        private string mdiBaseTitle, mdiTitleDetail;
+
+        private void UpdateTitle()
+        {
+            Text = string.IsNullOrEmpty(mdiTitleDetail) ? mdiBaseTitle : mdiBaseTitle + " - " + mdiTitleDetail;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,6 +103,16 @@
         /// Тип формы (100 - CRM)
         /// </summary>
         public int Sys_FormType;
+
+        /// <summary>
+        /// Таблица, число строк которой после RefreshData выводится в заголовке формы (пусто - не выводится)
+        /// </summary>
+        public string MDI_RowCountTable;
+
+        /// <summary>
+        /// Подпись числа строк в заголовке формы
+        /// </summary>
+        public string RowCountCaption;
 
         /// <summary>
         /// Лист MDI формы: правило открытия
@@ -130,6 +161,7 @@
             BarSeparator1.Caption = "|";
             BarPRN.Caption = "Печать";
             commandBarItem_FileExportToXLS.Caption = "Экспорт в XLS";
+            RowCountCaption = "Записей";
         }
 
         /// <summary>
@@ -142,6 +174,9 @@
             if (WithKey) Adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             if (DS.Tables.Contains(name)) DS.Tables.Remove(name);
             Adapter.Fill(DS, name);
+            if (!string.IsNullOrEmpty(MDI_RowCountTable)
+                && string.Equals(MDI_RowCountTable.Substring(MDI_RowCountTable.LastIndexOf('.') + 1), name, StringComparison.OrdinalIgnoreCase))
+                MDI_FormTitleDetail = RowCountCaption + ": " + DS.Tables[name].Rows.Count;
             return DS.Tables[name];
         }
 
